The shortcut panel's Road keys are written out twice, once as a short list and once as a full one. The Culvert, Driveway, Guardrail, Point Mark and Traffic Count groups each repeat the same save and add pair by hand. Changing a shared key or its wording means finding every copy, and a missed one leaves the panel telling users different things for the same key. Each shared entry should be stated in one place. What the panel shows must stay exactly as it is: same groups, rows, texts and order, in every combination of flags.

The panel is a reference sheet, so its only real failure is saying something wrong or inconsistent. The Road section makes that easy to do. It has two exclusive branches that both append a category titled "Road Shortcut Keys", and each branch spells out its own rows. The comment in the second branch admits the cost: the two lists are written out separately, so a change to a shared entry has to be made in both.

The difference between the two lists is small and well defined. The short list has 11 entries and the full one has 15, and the four extra are Ctrl Shift Enter, Ctrl B, Ctrl D and Ctrl R. Everything else is shared, in the same order. So the short list is the full list with two gaps: one right after Ctrl Enter, and one between Ctrl Shift S and Alt S.

That shape decides the approach. I keep a single sequence of Road entries and guard the two gaps with a condition. The category opens when either flag holds, Ctrl Shift Enter is appended only for the full list, and the Base, Drainage and Ride ratings sit together under a second guard. Since both gaps are at fixed points, no row has to move and the display order follows from the order of the calls, as it does now.

The priority between the flags needs care. Today the short list wins when both are true, because the road data check is an else branch. In the merged form I read the first flag into a local, isShortRoadList, and use it both in the opening condition and in the two guards. Whenever it is true the four extra rows are skipped, whatever IsRoadDataPresent says. The condition also puts it first, so the road data flag is consulted only when the short list does not apply, just as the else branch does.

Take a database where both flags are true. The present code enters the first branch and appends Ctrl Enter, Ctrl Space, Ctrl L and so on through Alt D, 11 rows in all, and never reaches the second branch. With the merged list, the category opens, Ctrl Enter is appended, the first guard is false, Ctrl Space and Ctrl L follow, and after Ctrl Shift S the second guard is false too, so Alt S comes next. That is the same 11 rows in the same order.

Now take the first flag false and road data present. The present code goes to the second branch and lists 15 rows, with "Submit Inventory Changes" second. The merged form opens the category because of the road data, both guards are true, and Ctrl Shift Enter lands straight after Ctrl Enter, with the three ratings directly before Alt S. With both flags false, neither version appends a Road category at all.

I considered moving only the shared rows into a method called from both branches. It does not fit well, because the extra rows fall in the middle of the list. I would need separate methods for the rows before, between and after the gaps, or I would have to push the extras to the end and change the order. Two guards inside one list read more plainly and leave what users see alone.

The second kind of repetition is in the five groups for Culvert, Driveway, Guardrail, Point Mark and Traffic Count. Each one opens a category, then appends Ctrl Enter with a save text and Ctrl A with an add text. Only three strings differ from one group to the next: the title, the save wording and the add wording. The two key labels are typed afresh each time, which is five chances for a label to drift.

For these I add a private method, AppendSaveAndAddCategory, that takes the three strings and appends the category and its two rows. Culvert, for example, passes "Culvert Shortcut Keys", "Save Culvert Data" and "Add New Culvert". The present lines produce a category with that title holding Ctrl Enter with "Save Culvert Data" and Ctrl A with "Add New Culvert"; the method makes the same three grid calls with the same values, in the same order. Each group keeps its own presence check around the call, so what decides whether it appears does not change.

I pass complete phrases and do not build them from an asset name. The traffic group shows why: its title says "Traffic Count Shortcut Keys" while its rows say "Save Traffic Count Station Data" and "Add New Traffic Count Station". Composing the texts from one name would either alter that wording or need an extra argument for the exception. Three whole strings also keep the text that users read searchable in the source.

A table of all categories and rows, walked by one loop, is the other option. It would have to carry conditions for the guarded Road rows, and any nested list would need a further level of structure. That is a lot of machinery for a static sheet, and it would hide the straightforward link between the order of the statements and the order on screen. I stop at the rows that really are repeated.

One comment needs to follow the code. The note on enumeratorRoot says it is reassigned for every category, and that stops being true once the five simple groups keep their own enumerator inside the new method. After such a call enumeratorRoot still points at an earlier category. That is harmless as long as every category filled directly in PopulateGrid assigns it before appending, which is the rule the comment already states, so I narrow its wording to those categories and keep the rule.

Nothing here touches how the panel is filled or what the entries mean. The rows still pass string as their type and an empty final argument, and the new method is private, so no caller gains or loses anything. PopulateGrid keeps its name and signature. The rows only describe keys, so no key handling is affected either.

A test should pin down the rows, not the structure. I would fill the grid for the four combinations of the two Road flags and compare labels and values in order: 11 rows whenever the first flag is true, 15 when only road data is present, and no Road category when both are false. Then I would switch on each of the five simple groups alone and check its title and two rows, with Traffic Count the most useful because of its wording. Turning all five on together would confirm that their order holds and that no row lands under a neighbouring category.

@@ -59,6 +59,19 @@
         }
 
         /// <summary>
+        /// Appends a root category that lists only a save key (Ctrl Enter) and an add key
+        /// (Ctrl A). The texts are passed whole because their wording differs between assets.
+        /// </summary>
+        private void AppendSaveAndAddCategory( string title, string saveText, string addText )
+        {
+            PropertyEnumerator enumeratorCategory = _SmartPropertyGrid.AppendRootCategory( 0, title );
+            _SmartPropertyGrid.AppendManagedProperty( enumeratorCategory, 0, "Ctrl Enter", typeof ( string ),
+                saveText, "" );
+            _SmartPropertyGrid.AppendManagedProperty( enumeratorCategory, 0, "Ctrl A", typeof ( string ),
+                addText, "" );
+        }
+
+        /// <summary>
         /// Reads the manager's flags at call time, so the categories match the database as it is
         /// then, not as it was when the form was constructed. Display order is the order of the
         /// Append calls below, and each entry passes an empty final argument. Because every call
@@ -76,7 +89,8 @@
             // turn.
             PropertyEnumerator enumeratorSubCategory;
 
-            // enumeratorRoot is reassigned for every category. Each entry is appended under
+            // enumeratorRoot is reassigned for every category filled directly in this method; the
+            // save/add categories keep their own enumerator. Each entry here is appended under
             // whichever category it currently points to, so a category's entries must come right
             // after its AppendRootCategory and before the next one reassigns it.
             enumeratorRoot = _SmartPropertyGrid.AppendRootCategory( 0, "Map/GPS Shortcut Keys" );
@@ -99,18 +113,22 @@
                     "" );
             }
 
-            // IsRALLANEX takes priority over IsRoadDataPresent. With both true, only this shorter Road
-            // list is shown, which lacks Ctrl Shift Enter and the Ctrl B, D and R ratings.
-            if ( this._LDCManager.IsRALLANEX )
-            {
-                // This branch and the road-data branch use the same category title and are
-                // exclusive. At most one "Road Shortcut Keys" category appears, and it may be
-                // neither if both flags are false. Ctrl L is listed as a second key for the same
-                // Lock/Unlock action as Ctrl Space.
+            // Both kinds of Road list come from the one sequence of entries below. The short list
+            // leaves out Ctrl Shift Enter and the Ctrl B, D and R ratings. It takes priority, so
+            // it is shown whether or not road data is present.
+            bool isShortRoadList = this._LDCManager.IsRALLANEX;
+            if ( isShortRoadList || this._LDCManager.DBInfo.IsRoadDataPresent )
+            {
+                // Ctrl L is listed as a second key for the same Lock/Unlock action as Ctrl Space.
                 enumeratorRoot = _SmartPropertyGrid.AppendRootCategory( 0, "Road Shortcut Keys" );
                 {
                     _SmartPropertyGrid.AppendManagedProperty( enumeratorRoot, 0, "Ctrl Enter", typeof ( string ),
                         "Submit Rating", "" );
+                    if ( !isShortRoadList )
+                    {
+                        _SmartPropertyGrid.AppendManagedProperty( enumeratorRoot, 0, "Ctrl Shift Enter", typeof ( string ),
+                            "Submit Inventory Changes", "" );
+                    }
                     _SmartPropertyGrid.AppendManagedProperty( enumeratorRoot, 0, "Ctrl Space", typeof ( string ),
                         "Lock/Unlock Segment", "" );
                     _SmartPropertyGrid.AppendManagedProperty( enumeratorRoot, 0, "Ctrl L", typeof ( string ),
@@ -125,47 +143,15 @@
                         "Toggle Next Surface Type", "" );
                     _SmartPropertyGrid.AppendManagedProperty( enumeratorRoot, 0, "Ctrl Shift S", typeof ( string ),
                         "Toggle Previous Surface Type", "" );
-                    _SmartPropertyGrid.AppendManagedProperty( enumeratorRoot, 0, "Alt S", typeof ( string ),
-                        "Split Segment", "" );
-                    _SmartPropertyGrid.AppendManagedProperty( enumeratorRoot, 0, "Alt A", typeof ( string ),
-                        "Adjust Split Milepoint", "" );
-                    _SmartPropertyGrid.AppendManagedProperty( enumeratorRoot, 0, "Alt D", typeof ( string ),
-                        "Delete(Merge) Segment Split", "" );
-                }
-            }
-
-            else if ( this._LDCManager.DBInfo.IsRoadDataPresent )
-            {
-                // Reached only when IsRALLANEX is false. This list has 15 entries against 11 in
-                // the RALLANEX list; the four extra are Ctrl Shift Enter and Ctrl B, D and R. The
-                // two lists are written out separately, so a change to a shared entry has to be
-                // made in both.
-                enumeratorRoot = _SmartPropertyGrid.AppendRootCategory( 0, "Road Shortcut Keys" );
-                {
-                    _SmartPropertyGrid.AppendManagedProperty( enumeratorRoot, 0, "Ctrl Enter", typeof ( string ),
-                        "Submit Rating", "" );
-                    _SmartPropertyGrid.AppendManagedProperty( enumeratorRoot, 0, "Ctrl Shift Enter", typeof ( string ),
-                        "Submit Inventory Changes", "" );
-                    _SmartPropertyGrid.AppendManagedProperty( enumeratorRoot, 0, "Ctrl Space", typeof ( string ),
-                        "Lock/Unlock Segment", "" );
-                    _SmartPropertyGrid.AppendManagedProperty( enumeratorRoot, 0, "Ctrl L", typeof ( string ),
-                        "Lock/Unlock Segment", "" );
-                    _SmartPropertyGrid.AppendManagedProperty( enumeratorRoot, 0, "Ctrl 0-9", typeof ( string ),
-                        "Surface Rating 1 through 10", "" );
-                    _SmartPropertyGrid.AppendManagedProperty( enumeratorRoot, 0, "Ctrl Shift +/-", typeof ( string ),
-                        "Increase/Decrease Surface Rating", "" );
-                    _SmartPropertyGrid.AppendManagedProperty( enumeratorRoot, 0, "Ctrl Shift 1-9", typeof ( string ),
-                        "Number of Lanes 1 through 9", "" );
-                    _SmartPropertyGrid.AppendManagedProperty( enumeratorRoot, 0, "Ctrl S", typeof ( string ),
-                        "Toggle Next Surface Type", "" );
-                    _SmartPropertyGrid.AppendManagedProperty( enumeratorRoot, 0, "Ctrl Shift S", typeof ( string ),
-                        "Toggle Previous Surface Type", "" );
-                    _SmartPropertyGrid.AppendManagedProperty( enumeratorRoot, 0, "Ctrl B", typeof ( string ),
-                        "Base Rating", "" );
-                    _SmartPropertyGrid.AppendManagedProperty( enumeratorRoot, 0, "Ctrl D", typeof ( string ),
-                        "Drainage Rating", "" );
-                    _SmartPropertyGrid.AppendManagedProperty( enumeratorRoot, 0, "Ctrl R", typeof ( string ),
-                        "Ride Rating", "" );
+                    if ( !isShortRoadList )
+                    {
+                        _SmartPropertyGrid.AppendManagedProperty( enumeratorRoot, 0, "Ctrl B", typeof ( string ),
+                            "Base Rating", "" );
+                        _SmartPropertyGrid.AppendManagedProperty( enumeratorRoot, 0, "Ctrl D", typeof ( string ),
+                            "Drainage Rating", "" );
+                        _SmartPropertyGrid.AppendManagedProperty( enumeratorRoot, 0, "Ctrl R", typeof ( string ),
+                            "Ride Rating", "" );
+                    }
 
                     _SmartPropertyGrid.AppendManagedProperty( enumeratorRoot, 0, "Alt S", typeof ( string ),
                         "Split Segment", "" );
@@ -244,35 +230,17 @@
             // (Ctrl Enter) and an add key (Ctrl A), with wording specific to the asset.
             if ( this._LDCManager.DBInfo.IsCulvertDataPresent )
             {
-                enumeratorRoot = _SmartPropertyGrid.AppendRootCategory( 0, "Culvert Shortcut Keys" );
-                {
-                    _SmartPropertyGrid.AppendManagedProperty( enumeratorRoot, 0, "Ctrl Enter", typeof ( string ),
-                        "Save Culvert Data", "" );
-                    _SmartPropertyGrid.AppendManagedProperty( enumeratorRoot, 0, "Ctrl A", typeof ( string ),
-                        "Add New Culvert", "" );
-                }
+                AppendSaveAndAddCategory( "Culvert Shortcut Keys", "Save Culvert Data", "Add New Culvert" );
             }
 
             if ( this._LDCManager.DBInfo.IsDrivewayDataPresent )
             {
-                enumeratorRoot = _SmartPropertyGrid.AppendRootCategory( 0, "Driveway Shortcut Keys" );
-                {
-                    _SmartPropertyGrid.AppendManagedProperty( enumeratorRoot, 0, "Ctrl Enter", typeof ( string ),
-                        "Save Driveway Data", "" );
-                    _SmartPropertyGrid.AppendManagedProperty( enumeratorRoot, 0, "Ctrl A", typeof ( string ),
-                        "Add New Driveway", "" );
-                }
+                AppendSaveAndAddCategory( "Driveway Shortcut Keys", "Save Driveway Data", "Add New Driveway" );
             }
 
             if ( _LDCManager.DBInfo.IsGuardrailDataPresent )
             {
-                enumeratorRoot = _SmartPropertyGrid.AppendRootCategory( 0, "Guardrail Shortcut Keys" );
-                {
-                    _SmartPropertyGrid.AppendManagedProperty( enumeratorRoot, 0, "Ctrl Enter", typeof ( string ),
-                        "Save Guardrail Data", "" );
-                    _SmartPropertyGrid.AppendManagedProperty( enumeratorRoot, 0, "Ctrl A", typeof ( string ),
-                        "Add New Guardrail", "" );
-                }
+                AppendSaveAndAddCategory( "Guardrail Shortcut Keys", "Save Guardrail Data", "Add New Guardrail" );
             }
 
             // Besides save, this list repeats the Road segment keys (lock/unlock, split, adjust,
@@ -307,13 +275,7 @@
 
             if ( _LDCManager.DBInfo.IsPointPavementMarkDataPresent )
             {
-                enumeratorRoot = _SmartPropertyGrid.AppendRootCategory( 0, "Point Mark Shortcut Keys" );
-                {
-                    _SmartPropertyGrid.AppendManagedProperty( enumeratorRoot, 0, "Ctrl Enter", typeof ( string ),
-                        "Save Point Mark Data", "" );
-                    _SmartPropertyGrid.AppendManagedProperty( enumeratorRoot, 0, "Ctrl A", typeof ( string ),
-                        "Add New Point Mark", "" );
-                }
+                AppendSaveAndAddCategory( "Point Mark Shortcut Keys", "Save Point Mark Data", "Add New Point Mark" );
             }
 
             if ( _LDCManager.DBInfo.IsSidewalkDataPresent )
@@ -336,13 +298,8 @@
             // panel.
             if ( _LDCManager.DBInfo.IsTrafficCountDataPresent )
             {
-                enumeratorRoot = _SmartPropertyGrid.AppendRootCategory( 0, "Traffic Count Shortcut Keys" );
-                {
-                    _SmartPropertyGrid.AppendManagedProperty( enumeratorRoot, 0, "Ctrl Enter", typeof ( string ),
-                        "Save Traffic Count Station Data", "" );
-                    _SmartPropertyGrid.AppendManagedProperty( enumeratorRoot, 0, "Ctrl A", typeof ( string ),
-                        "Add New Traffic Count Station", "" );
-                }
+                AppendSaveAndAddCategory( "Traffic Count Shortcut Keys", "Save Traffic Count Station Data",
+                    "Add New Traffic Count Station" );
             }
         }
 
